The collection promises that a photo is held only once and that, with a sort field set, the list stays in that order. Only Add keeps that promise. Insert, AddRange and InsertRange come straight from ArrayList: they let duplicates in, put photos at any index, and raise no CollectionChanged.

Renaming a photo leaves it where it was, even when the new name or caption should move it. Photos with the same file name in different folders also have no fixed order between them.

Every way of putting photos into the collection, renaming included, should keep both promises.

The class summary states two rules: a photo is held once, and with a sort field set the list is kept in that order. Add(object) keeps both. It goes through AddPhoto, which returns the index of a photo already held, and otherwise either appends (no sort field) or walks the list with a PhotoComparer and inserts before the first photo that sorts after the new one. Then it raises CollectionChanged. The class derives from ArrayList, though, and overrides only Add, Remove and Clear. Insert, AddRange and InsertRange are still the plain ArrayList versions. A caller who inserts a photo at an index gets exactly that index, whatever the sort field says. A photo that is already held is added a second time. The thumbnail panel, which listens to CollectionChanged, is not told.

Here is a concrete case. The collection is sorted by DateTaken and holds photo a, taken in January, and photo c, taken in March. Today, Insert(0, b) with b taken in February gives b, a, c, and no event fires. The next SortField assignment will quietly reorder the list. Under the new code the same call gives a, b, c and raises CollectionChanged, just as Add(b) does. Insert(1, a) today gives a, a, c, and after that a Remove(a) leaves a copy behind. Under the new code it leaves a, c untouched.

For Insert I override the method. It validates the index as ArrayList does, throwing ArgumentOutOfRangeException for an index below zero or above Count, so callers see the same exception for a bad index whether or not the photo is held. A photo already held is skipped. With no sort field the index is honoured through base.Insert. With a sort field the index is ignored and AddPhoto places the photo. The event fires afterwards, even when nothing changed, because that is what Add(object) does for a duplicate. Keeping the two consistent matters more than saving a redraw.

AddRange and InsertRange get the same treatment. There is a subtlety: ArrayList.AddRange calls the virtual InsertRange at the end of the list. So overriding InsertRange alone would already reroute AddRange, but that depends on an implementation detail of the base class. I override both explicitly. AddRange runs each element through AddPhoto and fires once at the end. InsertRange checks the argument and the index first. With no sort field it inserts the new photos one after another starting at the given index, advancing the index only for photos actually inserted, so the relative order of the incoming ones is kept. With a sort field each goes to its sorted place. Duplicates inside the incoming collection are caught as well, because each photo is looked up after the previous ones went in.

Passing the collection to its own AddRange is safe under this scheme. Every element is already held, so nothing is modified while it is enumerated. For InsertRange of the collection into itself the same holds. A null collection throws ArgumentNullException, as ArrayList does.

The calls to base.Insert inside AddPhoto and in the new overrides are non-virtual calls to ArrayList. My Insert override cannot recurse into itself. AddPhoto keeps its existing behaviour for Add and AddFile, which PhotoFolder relies on during loading.

RenamePhoto is the second gap. It moves the file, builds a new PhotoInfo (optionally with the new name as title), and writes it into the old slot with base[index]. That is right with no sort field. With a sort field it can break the order. The comparer orders by file size, date taken or title, and falls back to the file name. A rename changes the file name always and the title when useCaption is set. Suppose the list is sorted by MyTitle with titles Apple, Mango and Zoo, and Apple is renamed with its caption to Tiger. Today the list reads Tiger, Mango, Zoo. Under the new code, the sorted case takes the old entry out with base.RemoveAt and puts the new one back at its sorted index, giving Mango, Tiger, Zoo. For FileSize or DateTaken the primary key does not change, but the file-name tie-break does, so two photos of equal size can swap.

To find the sorted index without duplicating the loop, I pull the walk out of AddPhoto into a private helper that returns the insertion index. AddPhoto and RenamePhoto both use it. I keep it a linear scan rather than a binary search. The scan gives the same answer as today for a well-ordered list, and it does not depend on the list being perfectly ordered, which a binary search would. Since base[] stays settable by anyone holding the collection, I prefer the scan that cannot go wrong in a surprising way. The comment on RenamePhoto says the renamed photo takes the old one's place, so it has to be corrected to mention the sort order.

The reordering in RenamePhoto is something callers could notice. Renaming several files probably iterates over a separate list of chosen photos and passes each PhotoInfo in, rather than walking indexes of the collection itself, so a photo moving within the list should not disturb it. That still has to be checked against the rename dialog's loop. The method still returns the new PhotoInfo, still throws DuplicatePhotoException when the target exists, and still saves and fires the event as before.

The third gap is in PhotoComparer itself. When the chosen attribute is equal, it compares file names, and a case-insensitive equal name makes Compare return zero. A web page can hold photos from many folders, so two files called IMG_0001.jpg in different directories, taken the same second, compare equal. ArrayList.Sort is not stable, so setting SortField can put them either way round from one call to the next. AddPhoto always puts a newcomer after its equals, which need not agree with what Sort did. Adding a last tie-break on the full path makes the order total. A photo is held once and PhotoInfo compares by path, so two distinct entries never compare zero any more. With C:\a\IMG_0001.jpg and C:\b\IMG_0001.jpg, Compare returns zero today and a negative number under the new code. The comparer's summary gets the extra clause.

I leave out the other ways the base class still offers to disturb the list, such as the indexer setter, Sort and Reverse. Setting base[] is used inside the class for the rename, and giving the public indexer insertion semantics would change what an assignment means. The task is about putting photos into the collection, and the three range and insert methods plus rename are the ways in.

Tests should pin down several things. Insert with a sort field ignores the index and lands in order. Insert with no sort field honours the index. Insert, AddRange and InsertRange skip a photo already held, also when it appears twice in the incoming range. InsertRange with no sort field keeps the incoming order at the given index. Each of them raises CollectionChanged exactly once. An index out of range still throws. RenamePhoto with a title sort and useCaption moves the photo. Two same-named files from different folders always come out in path order after repeated sorts.

@@ -91,6 +91,25 @@
 		}
 
 		/// <summary>
+		/// Inserts a photo at the index, or with a sort field set, at its place in the sort order.
+		/// A photo already held is not inserted again.
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			PhotoInfo photoInfo = (PhotoInfo)value;
+			if (IndexOf(photoInfo) < 0)
+			{
+				if (sortField == PhotoAttributes.None)
+					base.Insert(index, photoInfo);
+				else
+					AddPhoto(photoInfo);
+			}
+			events.Fire_CollectionChanged();
+		}
+
+		/// <summary>
 		/// Adds the photo file, or every photo file directly inside a directory.
 		/// </summary>
 		public void Add(string path)
@@ -117,6 +136,41 @@
 				events.Fire_CollectionChanged();
 		}
 
+		/// <summary>
+		/// Adds the photos, each at its place in the sort order. Photos already held are not
+		/// added again.
+		/// </summary>
+		public override void AddRange(ICollection c)
+		{
+			if (c == null)
+				throw new ArgumentNullException("c");
+			foreach (PhotoInfo photoInfo in c)
+				AddPhoto(photoInfo);
+			events.Fire_CollectionChanged();
+		}
+
+		/// <summary>
+		/// Inserts the photos in their order from the index, or with a sort field set, each at its
+		/// place in the sort order. Photos already held are not inserted again.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			if (c == null)
+				throw new ArgumentNullException("c");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			foreach (PhotoInfo photoInfo in c)
+			{
+				if (IndexOf(photoInfo) >= 0)
+					continue;
+				if (sortField == PhotoAttributes.None)
+					base.Insert(index++, photoInfo);
+				else
+					AddPhoto(photoInfo);
+			}
+			events.Fire_CollectionChanged();
+		}
+
 		public override void Remove(object obj)
 		{
 			base.Remove(obj);
@@ -131,7 +185,8 @@
 
 		/// <summary>
 		/// Renames the photo's file within its directory, keeping the extension, and puts the
-		/// renamed photo in the old one's place. The image cache and the web pages follow.
+		/// renamed photo in the old one's place, or with a sort field set, at its place in the
+		/// sort order. The image cache and the web pages follow.
 		/// </summary>
 		/// <exception cref="DuplicatePhotoException">A file of the new name already exists.</exception>
 		public PhotoInfo RenamePhoto(PhotoInfo photoInfo, string newName, bool useCaption)
@@ -149,7 +204,18 @@
 
 			int index = IndexOf(photoInfo);
 			if (index >= 0)
-				base[index] = newPhotoInfo;
+			{
+				if (sortField == PhotoAttributes.None)
+				{
+					base[index] = newPhotoInfo;
+				}
+				else
+				{
+					// The new name or caption may move the photo in the sort order.
+					base.RemoveAt(index);
+					base.Insert(SortedIndex(newPhotoInfo), newPhotoInfo);
+				}
+			}
 
 			ImageCache.RenameFile(photoInfo, newPhotoInfo);
 			WebSite.ReplacePhoto(photoInfo, newPhotoInfo);
@@ -200,13 +266,24 @@
 			if (sortField == PhotoAttributes.None)
 				return base.Add(photoInfo);
 
+			index = SortedIndex(photoInfo);
+			base.Insert(index, photoInfo);
+			return index;
+		}
+
+		/// <summary>
+		/// The index at which the photo belongs in the sort order: before the first photo that
+		/// sorts after it.
+		/// </summary>
+		private int SortedIndex(PhotoInfo photoInfo)
+		{
 			PhotoComparer comparer = new PhotoComparer(sortField);
+			int index;
 			for (index = 0; index < Count; index++)
 			{
 				if (comparer.Compare(photoInfo, this[index]) < 0)
 					break;
 			}
-			base.Insert(index, photoInfo);
 			return index;
 		}
 
@@ -219,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// Orders photos by one attribute; photos equal in it are ordered by file name.
+		/// Orders photos by one attribute; photos equal in it are ordered by file name, and
+		/// photos of the same file name in different directories by full path.
 		/// </summary>
 		private class PhotoComparer : IComparer
 		{
@@ -249,6 +327,8 @@
 				}
 				if (result == 0)
 					result = String.Compare(a.FileName, b.FileName, true);
+				if (result == 0)
+					result = String.Compare(a.FileInfo.FullName, b.FileInfo.FullName, true);
 				return result;
 			}
 
